Deleting records from the QFourD grid breaks the end of the list. Once the last page has been reached, a footer row closes the grid, but deleting any record makes it vanish. Deleting after a new page has arrived can also leave the last row unable to load the page after it, so the list stops early with no footer.

The footer should survive deletions, and reaching the last row should still load more unless a request is pending or the end is known. An emptied All tab shows only the no-content view; another tab emptied after its end was reached keeps the footer alone.

The page decides whether to ask for more data by comparing two sizes. When the scroller draws the last row, GetCellView checks Count < TotalData.Count, and if that holds it stores the new size in Count and calls ScrollerToDown. This works as long as TotalData only ever grows, because a reply with records makes the list larger than the stored size and an empty reply leaves the two equal.

DeleteQFourD breaks that assumption. It removes a record from TotalData and rebuilds the rows, but it leaves Count where it was. From then on the comparison mixes a size from before the deletion with a size from after it, and the answer no longer means that records have arrived since the last request.

A concrete case: the first page brings 12 records. Drawing the last row finds 0 < 12, so Count becomes 12 and the next page is requested. The reply adds 3 records, giving 15 in five rows. If the user stays higher up and deletes three records before the fifth row is ever drawn, TotalData is back to 12 in four rows. Scrolling down now evaluates 12 < 12, which is false, so no request goes out. If there are further records, they cannot be reached by scrolling, and if there are none, the footer that would say so never appears.

The footer has a related weakness. The empty reply adds a row holding a single FloorData straight into AllData, and the comment beside it admits that it lasts only until the next rebuild from TotalData. DeleteQFourD is exactly such a rebuild. With 7 records and an empty reply behind them, the grid holds rows of 3, 3 and 1 plus the footer, four rows in all. Deleting one record gives two rows of 3 and nothing below them, although the end of the list is just as well known as it was a moment earlier.

Both faults come from the same gap: the page never remembers what it has learned about paging. It infers a pending request from a size, and it treats the end of the list as a one-off decoration. I want to hold these as two plain facts instead. PageRequested says that a request is out and unanswered, and ListEnded says that the latest reply was empty. Neither depends on how many records are loaded, so a deletion cannot disturb them.

The obvious smaller remedy is to lower Count by one in DeleteQFourD. It would mend the first case, but a deletion while a request is pending would need care as well, an id that matches nothing would have to be excluded, and the footer would still need its own memory. Another shortcut is to look for a FloorData row in AllData before clearing it and put it back afterwards. That makes the drawn rows the source of truth for paging, which is the wrong way round.

With the flags, drawing the last row dispatches only when PageRequested and ListEnded are both false, and PageRequested is set before ScrollerToDown runs, just as Count is stored before the dispatch today. In the 15-record case, the reply clears PageRequested and leaves ListEnded false. After the three deletions the last row has index 3, both flags are still false, and the next page is requested. If that reply is empty, ListEnded becomes true and the footer appears.

ReshListView should assign ListEnded from the reply at hand and not merely switch it on. Suppose an empty answer to an older request lands after the list has been reset for a search. If the flag could only be raised, the search results that follow would inherit it and never page. Assigning it means that the next reply with records corrects it. An unanswered request behaves as it does now: the old Count equals the list size and blocks a repeat, and the new flag stays up until a reply or a reset.

The rows themselves are split by the same loop in two places, once for replies and once for deletions. Since the footer now has to follow from ListEnded in both, I would rather have one BuildRows that clears AllData, groups TotalData by RawCount and closes with the footer when the end is known. Keeping two loops and teaching each about the footer would invite the same drift that causes this problem. For the 7-record example, a deletion then yields two rows of 3 and the footer, three rows instead of two.

Emptying the list needs a decision. On the All tab, DeleteQFourD already switches to the no-content view when nothing remains. A footer row drawn along with that view would be wrong, so in that branch I also call RestData, which clears both flags before the rows are built, and AllData ends up empty. RestData sets lastcount to zero too, which suits a list with nothing in it, since any later fill should start from the top.

On the other tabs, deleting the last record after the end was reached leaves the footer alone. That is a visible difference, since today the grid goes blank, but it matches what an empty reply for such a tab produces, where TotalData is empty and only the FloorData row is added. If the end is not yet known, an emptied tab stays blank as it does now, because there is no last row to draw. I leave that alone: asking for a page from DeleteQFourD itself would risk firing when a late deletion arrives just after a tab change, before the first page is in.

RestData has to reset both flags where it resets Count. The mediator calls EmptySearch, ReshTab and SetData(null) on this page, and each of those should start the new list with a clean paging state; otherwise a late deletion just after leaving a tab whose end was reached would draw that tab's footer in its successor. The public methods keep their names and parameters, so the mediator needs no attention. The header comment and the summaries that describe the old comparison or the missing footer have to be reworded too.

One matter lies outside this page. If the server counts pages by offset, deleting records probably shifts later ones forward, so the next page could skip a few. That concerns how the request is formed and still has to be checked there. It exists today for any deletion followed by paging, and the flags neither cure it nor depend on it.

Tests should pin down the sequences and not the flags. After 12 records, a request and a reply of 3, deleting three and drawing the last row should dispatch UPDATEPAGE exactly once, and drawing it again before a reply should dispatch nothing. After 7 records and an empty reply, deleting one should leave GetNumberOfCells at 3 with a last row of height 100 and no new request. Deleting the only record on the All tab should give zero rows, and on the SendOut tab, with the end reached, one. Finally, a reset followed by a full page should allow paging again.

@@ -2,8 +2,8 @@
  * Shows a paged grid of QFourD records in an EnhancedScroller and serves as its delegate. Each
  * BackQFourDVO page is appended to TotalData, which is then regrouped into rows of RawCount
  * records in AllData. Each row is drawn by a one-, two- or three-item cell, and an empty page adds
- * a footer row. When the scroller asks for the last row and records have arrived since the last
- * request, the page dispatches UPDATEPAGE for the next page. Clicks and cell callbacks dispatch
+ * a footer row. When the scroller asks for the last row, no request is pending and the end has not
+ * been reached, the page dispatches UPDATEPAGE for the next page. Clicks and cell callbacks dispatch
  * through QCMessageManager to QFourDMediator, which calls back into the public methods here.
  */
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
     public new const string NAME = "QFourD";
 
     /// <summary>
-    /// TotalData size at the last page request. GetCellView asks for another page only when
-    /// TotalData has grown past this value, so an empty reply stops further requests.
-    /// </summary>
-    int Count = 0;
+    /// True from the request for the next page until a reply arrives or the list is reset.
+    /// </summary>
+    bool PageRequested = false;
+
+    /// <summary>
+    /// True when the latest reply held no records. It stops further page requests and keeps the
+    /// footer row in place when the rows are rebuilt.
+    /// </summary>
+    bool ListEnded = false;
 
     
     Button Back_Btn;
@@ -268,14 +273,13 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // Reaching the last row triggers paging. For example, with 12 records and Count 0, Count
-        // becomes 12 and UPDATEPAGE is sent; if the next reply adds nothing, TotalData stays at 12
-        // and no further page is requested.
+        // Reaching the last row triggers paging, unless a reply is still pending or an empty reply
+        // has already marked the end of the list.
         if(dataIndex == AllData.Count-1)
         {
-            if(Count < TotalData.Count)
-            {
-                Count = TotalData.Count;
+            if(!PageRequested && !ListEnded)
+            {
+                PageRequested = true;
                 ScrollerToDown();
             }
         }
@@ -348,8 +352,8 @@
 
     /// <summary>
     /// Removes the record with this id, rebuilds the rows from the remaining records and reloads at
-    /// the current scroll position, without adding a footer row. On the All tab, an empty result
-    /// switches to the no-content view.
+    /// the current scroll position, keeping the footer row if the end was reached. On the All tab,
+    /// an empty result switches to the no-content view and leaves no rows.
     /// </summary>
     public void DeleteQFourD(string id)
     {
@@ -359,13 +363,28 @@
         TotalData.Remove(delet);
         DebugConsole.Log(TotalData.Count);
 
+        if (CurrenTab == QFourDTab.All && TotalData.Count == 0)
+        {
+            ReshContent(false);
+            // The reset clears ListEnded, so no footer row is drawn with the no-content view.
+            RestData();
+        }
+
+        BuildRows();
+        Scroller.ReloadDataInPosition(Scroller.ScrollPosition, true);
+    }
+    #endregion
+
+    #region 刷新列表
+    /// <summary>
+    /// Rebuilds AllData from TotalData in rows of RawCount records and closes it with a footer row
+    /// when the end of the list has been reached.
+    /// </summary>
+    void BuildRows()
+    {
+        List<Data> lineData = null;
+
         AllData.Clear();
-
-        List<Data> lineData = null;
-
-        if (CurrenTab == QFourDTab.All && TotalData.Count == 0)
-            ReshContent(false);
-
         for (int i = 0; i < TotalData.Count; i++)
         {
             // Index modulo RawCount starts a new row every third record: records 0 to 2 fill row
@@ -378,14 +397,19 @@
             }
             lineData.Add((Data)TotalData[i]);
         }
-        Scroller.ReloadDataInPosition(Scroller.ScrollPosition, true);
-    }
-    #endregion
-
-    #region 刷新列表
+
+        if (ListEnded)
+        {
+            FloorData floor = new FloorData();
+            AllData.Add(new List<Data> { floor });
+        }
+    }
+
     void ReshListView(BackQFourDVO datas)
     {
-        List<Data> lineData = null;
+        // Every reply answers the pending request, and an empty one marks the end of the list.
+        PageRequested = false;
+        ListEnded = datas.records.Count == 0;
 
         // Only an unsearched first page with MsgType "1" can switch to the no-content view; the
         // reply carries MsgType as a string.
@@ -412,25 +436,7 @@
 
         // Rows are always rebuilt from all records, so a short last row from the previous page is
         // filled up.
-        AllData.Clear();
-        for (int i = 0; i < TotalData.Count; i++)
-        {
-            int n = i % RawCount;
-            if (n == 0)
-            {
-                lineData = new List<Data>();
-                AllData.Add(lineData);
-            }
-            lineData.Add((Data)TotalData[i]);
-        }
-
-        // An empty page marks the end of the list with a footer row. The footer lasts only until
-        // the next rebuild from TotalData.
-        if (datas.records.Count == 0)
-        {
-            FloorData floor = new FloorData();
-            AllData.Add(new List<Data> { floor });
-        }
+        BuildRows();
 
         nowcount = AllData.Count;
        
@@ -472,8 +478,8 @@
     }
 
     /// <summary>
-    /// Resets Count and lastcount along with the lists, so the next fill reloads from the top and
-    /// the next view of the last row can request a page again.
+    /// Resets the paging flags and lastcount along with the lists, so the next fill reloads from
+    /// the top and the next view of the last row can request a page again.
     /// </summary>
     void RestData()
     {
@@ -481,7 +487,8 @@
         TotalData.Clear();
         lastcount = 0;
         nowcount = 0;
-        Count = 0;
+        PageRequested = false;
+        ListEnded = false;
     }
     #endregion
 
